Price queries by region handle street data badly around the region reply. If the reply arrives while a street is already chosen, the rows are not refreshed, so the street list can stay as it was before the data came. If no streets are known for the current region, picking a region or receiving a reply throws. A condition handed over through SetCondition never asks for its county's region data.

Street choices should follow the region data in all these cases. A chosen street stays, a blank one waits for a default, and SetCondition requests data when it is needed.

The street field of a region-based price query depends on data that arrives later. The adapter asks ASRequestManager for a county's regions, and the streets for a region come from GetStreetsBy. Between the request and the N_GET_REGIONS reply the list for the current region may well be empty. The present lines mostly assume that it is not, and that the only thing a reply can change is a blank street.

The first fault is in the reply handler. It reads the streets for the current region, but everything it does with them sits inside the check that mCondition.street is "". NotifyDataSetChanged is in there too. So a condition that arrives with a street already set gets its request from the constructor, gets its reply, and then nothing is rebound. The comment says that a set street is kept, which is right, but keeping the value is no reason to leave the list of choices stale.

The second fault is the bare streets[0], which appears in the handler and again in the region branch of DataChanged. Both index the array without looking at its length. If a user changes county and then picks another region before the reply lands, the lookup can come back empty, and the pick ends in an IndexOutOfRangeException. The handler has the same exposure when a reply for a previously chosen county arrives after the condition has moved on to a region that the reply does not cover.

The third fault is in SetCondition. It swaps the condition, calls prepare and refreshes, and its own comment admits that the constructor's region request is not repeated. The query activity does call SetCondition on a live adapter, so a price query for another county can be handed over this way. Its street row then depends on whatever data happens to be loaded already.

Take a county change followed by a pick of "信義區" while GetStreetsBy still gives an empty array. Under the present lines region becomes "信義區" and then streets[0] throws, so the method never reaches its refresh and never returns true. Under the new lines region becomes "信義區", street becomes "", the county's data is asked for again, and DataChanged carries on to its normal refresh and return. When a reply brings {"中山路", "民生路"}, the blank street becomes "中山路" and the condition is announced.

Now take a condition that starts with street "民生路" and the same reply. At present the handler finds a non-empty street and does nothing at all. With the change the street is still "民生路" and no message is sent from the handler, but the rows are refreshed, so the street spinner is rebound to the two loaded streets and can find the chosen one at index 1.

I could simply add a length check at each streets[0] and move one refresh call. That stops the exceptions but leaves the rule for a missing list written out in two places, and SetCondition would need a third copy of the region-price test. I prefer a few small private methods: one for the query test, one for the street lookup, one for the default street, one for the request and one for the reply. The street item list uses the same lookup, so a null result and an empty one mean the same thing everywhere: not known yet.

For a blank default I use "", because that is already the value the handler treats as not chosen. A new sentinel would have to be understood by whoever receives the condition. Keeping "" means a region picked too early lands in exactly the state that the reply handler is written to resolve. The handler only writes the street when it has a real one, so a reply without streets for this region leaves the field blank and sends nothing.

SetCondition needs more care than the constructor. Calling it with the same county should not set off a request each time, since the activity may well pass the same condition back after a small change. So I remember the county last asked for and request only when the county differs, when the street is blank, or when the region has no known streets. The last two also allow a retry if an earlier request never produced usable data.

I do not pick the default directly in SetCondition, even if the streets happen to be loaded. Picking one changes the condition, and that has to be announced, and sending a change message from inside the setter could surprise a subscriber that itself calls SetCondition. Leaving it to the reply keeps one place that fills and announces the default. Once it is filled, a further SetCondition with the same county and known streets asks for nothing, so the two cannot chase each other.

The region branch asks again when it finds no streets. If the county's request is still in flight this can mean two replies, which is harmless: the first fills the street and the second only refreshes. If the earlier request failed, the extra one is what keeps the street from staying blank until the county changes. The county branch keeps its request as it is, except that the county is now remembered too.

One cost is that a reply now rebinds the rows even when a street is set. The present code already does that for a blank street, so the rows have to cope with it today. The other rows are bound from the same condition, so their values should survive the refresh, though a text field being typed into may lose its cursor position. That is worth trying by hand.

Sale queries must stay out of this. The reply method returns at once unless the name is COND_BY_REGION and the type is "price", the same pair the handler tests now, and SetCondition goes through that same test before it considers a request. The order in the constructor also matters: the subscription still comes before the request, so a quick reply is not missed.

A test should pin down a reply with a chosen street, which refreshes, keeps the street and sends no message from the handler, and a reply with a blank street, which takes the first street and sends one. It should also cover a reply and a region pick with no streets, neither of which may throw, and both of which leave the street blank. For SetCondition it should check that a new county triggers one request, that the same county with a chosen street and known streets triggers none, and that a sale query never does.

@@ -6,8 +6,8 @@
  * spinners, text fields and summaries from GetValue and the item-array helpers. Spinner picks and
  * text edits come back through onItemSelected and onTextChanged, which update mCondition, refresh
  * the list and broadcast the condition on MessagingCenter under N_QUERY_CONDITION_CHANGED. For
- * region-based price queries, the adapter also requests region data and picks a default street
- * when the N_GET_REGIONS reply arrives.
+ * region-based price queries, the adapter also requests region data, refreshes the rows when the
+ * N_GET_REGIONS reply arrives, and picks a default street if none is chosen by then.
  */
 using System;
 using Android;
@@ -83,6 +83,12 @@
 	/// </summary>
 	string[] mTitles = new string[0];
 
+	/// <summary>
+	/// The county this adapter last requested region data for, or null before the first request.
+	/// SetCondition compares it with the new condition's county to avoid needless requests.
+	/// </summary>
+	string mRequestedCounty = null;
+
     public ASQueryAdapter(Context context, ASCondition cond = null)
     {
         mContext = context;
@@ -92,27 +98,15 @@
         // prepare has to fill mTitles before the list asks for Count or calls GetView.
         prepare();
 
-        // The handler acts only for region-based price queries with no street chosen yet. It takes
-        // the first street for the current region, refreshes the rows and announces the changed
-        // condition. A street that is already set is kept.
-        MessagingCenter.Subscribe<ASRequestManager>(this, Consts.N_GET_REGIONS, (obj) => { 
-            // update region spinner 
-            if (mCondition.name == Consts.COND_BY_REGION && mCondition.transactionType == "price") {
-                string[] streets = ASRequestManager.Instance().GetStreetsBy(mCondition.region);
-                // DataChanged clears street to "" when the county changes, so the next region
-                // reply fills in a fresh default here.
-                if (mCondition.street == "") {
-                    mCondition.street = streets[0];
-                    NotifyDataSetChanged();
-                    MessagingCenter.Send<pelrilor.Droid.ASQueryAdapter, ASCondition>(this, Consts.N_QUERY_CONDITION_CHANGED, mCondition);
-                }
-            }
+        // Every region reply goes through onRegionsReceived, which refreshes the rows and fills in
+        // a default street when none is chosen yet.
+        MessagingCenter.Subscribe<ASRequestManager>(this, Consts.N_GET_REGIONS, (obj) => {
+            onRegionsReceived();
         });
         // The subscription is made before this request, so the handler is already listening
         // whenever the region reply arrives.
-        if (mCondition.name == Consts.COND_BY_REGION && mCondition.transactionType == "price") {
-            // get region number
-            ASRequestManager.Instance().DoGetRegionsRequest(mCondition.county); 
+        if (isRegionPriceQuery()) {
+            requestRegions();
         }
     }
 
@@ -128,14 +122,92 @@
 
     /// <summary>
     /// Replaces the whole condition, rebuilds the tag list for its name and type, then refreshes.
-    /// The region request that the constructor makes for region-based price queries is not repeated
-    /// here.
+    /// A region-based price query also requests its county's region data when that data is still
+    /// needed. The reply then refreshes the rows again and fills in a blank street.
     /// </summary>
     public void SetCondition(ASCondition condition)
     {
         mCondition = condition;
         prepare();
         NotifyDataSetChanged();
+        if (needsRegions()) {
+            requestRegions();
+        }
+    }
+
+    /// <summary>
+    /// Only region-based price queries have a street row, so only they depend on region data.
+    /// </summary>
+    bool isRegionPriceQuery()
+    {
+        return mCondition.name == Consts.COND_BY_REGION && mCondition.transactionType == "price";
+    }
+
+    /// <summary>
+    /// Tells whether the current condition still waits for region data: its county was not the last
+    /// one requested, its street is blank, or no streets are known for its region.
+    /// </summary>
+    bool needsRegions()
+    {
+        if (!isRegionPriceQuery()) return false;
+        if (mRequestedCounty != mCondition.county) return true;
+        if (mCondition.street == "") return true;
+        return getStreets(mCondition.region).Length == 0;
+    }
+
+    /// <summary>
+    /// Requests the region data of the current county and remembers which county was asked for.
+    /// The answer arrives later as N_GET_REGIONS.
+    /// </summary>
+    void requestRegions()
+    {
+        mRequestedCounty = mCondition.county;
+        ASRequestManager.Instance().DoGetRegionsRequest(mCondition.county);
+    }
+
+    /// <summary>
+    /// Returns the streets known for a region. An empty list means that the region data has not
+    /// arrived yet or holds no streets for this region.
+    /// </summary>
+    string[] getStreets(string region)
+    {
+        string[] streets = ASRequestManager.Instance().GetStreetsBy(region);
+        return streets ?? new string[] { };
+    }
+
+    /// <summary>
+    /// Returns the first street known for a region, or "" when none is known. A blank street is
+    /// what onRegionsReceived looks for, so it is filled in by a later reply.
+    /// </summary>
+    string getDefaultStreet(string region)
+    {
+        string[] streets = getStreets(region);
+        return streets.Length > 0 ? streets[0] : "";
+    }
+
+    /// <summary>
+    /// Handles a region reply. The rows are always refreshed, because the street list may have
+    /// changed even if a street is already chosen. A chosen street is kept. A blank one takes the
+    /// first street of the current region, and only then is the condition announced. If the reply
+    /// brings no streets for this region, the street stays blank.
+    /// </summary>
+    void onRegionsReceived()
+    {
+        if (!isRegionPriceQuery()) return;
+
+        bool picked = false;
+        if (mCondition.street == "") {
+            string street = getDefaultStreet(mCondition.region);
+            if (street != "") {
+                mCondition.street = street;
+                picked = true;
+            }
+        }
+
+        NotifyDataSetChanged();
+        if (picked) {
+            MessagingCenter.Send<ASQueryAdapter, ASCondition>(this, Consts.N_QUERY_CONDITION_CHANGED, mCondition);
+        }
     }
 
     /// <summary>
@@ -406,7 +478,7 @@
         } else if (tag == Consts.C_REGION) {
             return Utilities.GetRegionArray(mCondition.county);
         } else if (tag == Consts.C_STREET) {
-            return ASRequestManager.Instance().GetStreetsBy(mCondition.region);
+            return getStreets(mCondition.region);
         } else if (tag == Consts.C_PRICE) {
             return Utilities.GetPriceUpperArray();
         } else if (tag == Consts.C_AREA_SPACE) {
@@ -842,17 +914,20 @@
                 mCondition.regionDataArray.Clear();
             
             if (mCondition.transactionType == "price") 
-                ASRequestManager.Instance().DoGetRegionsRequest(item); // get region number
+                requestRegions(); // get region number
         }
         else if (tag == Consts.C_REGION)
         {
             if (item == mCondition.region) return false;
             mCondition.region = item;
             // For price queries, a new region resets street to the first street known for that
-            // region, so the street spinner matches the new region after the refresh.
+            // region, so the street spinner matches the new region after the refresh. If none is
+            // known yet, street stays blank and the region data is requested again, so that the
+            // reply can fill in the default.
             if (mCondition.transactionType == "price") {
-                string[] streets = ASRequestManager.Instance().GetStreetsBy(item);
-                mCondition.street = streets[0];
+                mCondition.street = getDefaultStreet(item);
+                if (mCondition.street == "")
+                    requestRegions();
             }
         }
         else if (tag == Consts.C_STREET)
